Several library tests claim more than they check. Comments say a rejected measure-out value or scene change leaves the earlier state in place, but nothing reads that state back. The line-setting test starts from a fresh object, so it cannot tell a reset from a default. Image logging is tested only for the NG branch and leaves its temp folder behind. The tests should prove that every rejection leaves state untouched and cover ranges on both sides. They should also cover the OK logging branch, so that a regression in these paths fails a test instead of passing quietly.

The library tests exercise the view model against the simulated device. A recurring pattern is a rejected call followed by a comment describing what that rejection must not disturb. In the connect test, SetMeasureOut(7) is asserted to return -1, and the comment says "the 1 set above stays in place". The next statement is a remeasure, so GetMeasureOut is never read again. The scene test does the same: ChangeScene2(99) is asserted nonzero, and the comment says the current scene is left unchanged, yet CurrentSceneNo is only read after the successful ChangeScene2(6). If an out-of-range scene number first switched scenes and then reported an error, both tests would still pass.

The port checks follow the same pattern. PutPort("OUT0", 5, 0, 2) is refused with -1, but GetPort is read only before the refused write. The measure item deletions are weaker still. DeleteMeasureItem(3) returns -1 and DeleteMeasureItem(1) returns 0, but neither count is read back. The earlier ReflectItemList and MeasureItemCount pair proves the list holds three items, while nothing proves the failed delete kept three or the successful one left two.

I want to close each of these gaps using only calls the test already makes, in the same shapes. Before ChangeScene2(99) I record CurrentSceneNo, then assert it is unchanged after the refusal. After SetMeasureOut(7) I read GetMeasureOut again and expect 1. After the refused PutPort I read GetPort("OUT0", 2, 0) again and expect 1, the value the accepted write set. Around the deletions I call ReflectItemList and MeasureItemCount twice. The count should be 3 after the rejected DeleteMeasureItem(3) and 2 after DeleteMeasureItem(1). The existing comment already says the lists are refreshed before counting, so refreshing again before each count keeps the same discipline.

The line-setting test needs more than an extra assertion. It builds a new LINESETTING and immediately sets LineWidth to 11, DataNo to 100000, MultiDataNo to 100, GraphVisible to 2 and ItemNo to 3. It then expects 1, 0, 0, 0, 0. Its comment says a value one past the top "resets the property". On a fresh object, though, those expected values are exactly what defaults would probably be. A setter that silently ignores out-of-range values would pass just as well as one that resets. Two further gaps exist. Only the top of each range is probed, never the bottom. ItemNo is never shown to keep any value, even though the comment implies its top is 2, since 3 is one past it.

I keep the existing fact untouched and add a theory alongside it. Each row names a property, an in-range value to set first, an out-of-range value to set second, and the expected reset value. The test sets the in-range value and asserts it is kept. It then sets the out-of-range value and asserts the reset value. That separates a reset from an ignored write, because the property now holds something other than its reset value before the bad write. The rows cover each property one past the top, using the same numbers as the fact: 11, 100000, 100, 2 and 3. They also cover -1 below the bottom. A negative data number, item number, visibility flag or line width cannot be inside any sensible range, so -1 is the safest lower probe. I avoid 0 for LineWidth because the lines do not tell me whether 0 is accepted. The kept values are 5, 500, 50, 1 and 2, all inside the ranges the fact's comments describe. ItemNo 2 finally pins its top.

The theory needs a way to reach each property by name, and InlineData cannot carry lambdas. I add two small private helpers that switch on the property name. An unknown name throws ArgumentException, so a mistyped row fails loudly. The setter helper takes the LINESETTING by ref. I cannot tell from these lines whether LINESETTING is a class or a struct, and passing it by value would lose the write if it is a struct. A ref parameter works either way. The getter takes it by value, which is harmless for both.

Take the LineWidth rows as an example. Under the present fact, a fresh object set to 11 reads back 1, and that says nothing about whether 1 came from a reset or a default. Under the new row ("LineWidth", 5, 11, 1), the line reads 5 after the first write. A resetting setter then gives 1, while a setter that ignores bad values would still give 5 and fail. For ("ItemNo", 2, -1, 0), the first assertion shows 2 is accepted and the second shows -1 resets to 0.

Image logging is the other uncovered area. The test sends an image of grey 20, waits for exactly one img_Scn000_*.ifz file under NG, and checks its size of 40 + 752 * 480 * 3 bytes. The connect test shows that an image of grey 240 gives Judge 0, so that image should probably be logged under OK. Nothing covers that branch. A logger that wrote every image under NG, or that dropped judged-OK images, would go unnoticed. I add a second remeasure with Device.Image(240) and wait for one file of the same pattern under OK. I then check that NG still holds its single file and that the OK file has the same size. Both images come from the same camera, so the same size is expected.

That test also creates a random folder under the temp path and never removes it, so every run leaves a megabyte-sized file behind. Now that each run writes two such files, I wrap the body in try/finally. The finally block deletes the folder recursively if it exists. The folder path is computed before the try, so the finally block can always reach it. Wrapping the body means reindenting it, but its statements and their order stay as they are.

The connect test gets one more check. After Connected is raised, nothing asserts IsConnected, although the final check relies on it turning false. I assert IsConnected is true and disconnected is still false at that point. That proves the later !viewModel.IsConnected really reflects the disconnect and not a value that was never true.

The two search-based tests get matching checks. In the network setting test, the call with index 1 throws before sending anything. I assert that the list still holds one sensor still named SENSOR0, so the refused call evidently did not trigger a refresh that changed anything. After the accepted setting, the present wait checks only SubnetMask[2] == 0. I also compare the whole mask with 255, 255, 0, 0, the bytes of the mask argument, next to the existing Gateway comparison. In the auto-setting test I assert that the empty index list leaves one sensor listed. After the new address arrives, I assert its first byte is still 127, the PC's network. That gives "beside the PC's" in the test name something concrete to rest on, beyond "the last byte is not 1". I compare with (byte)127, matching the byte arrays used for Gateway.

There are a few edge cases. The scene test's finally block still restores SENSOR0 and scene 0. The recorded scene before ChangeScene2(99) is whatever the device holds when the test starts, so I read it instead of assuming 0. The image-logging test relies on scene 0 for the Scn000 file pattern, as it already does. The scene test's finally restores scene 0, so running order should not matter. No existing assertion is removed or loosened, and every comment that promised a check now has one next to it.

@@ -39,8 +39,13 @@
             // With one sensor listed, index 1 is out of range and the call throws rather than
             // sending anything.
             Assert.Throws<IndexOutOfRangeException>(() => viewModel.NetworkSetting(1, "127.0.0.1", "255.0.0.0", "0.0.0.0", 0, "127.0.0.1"));
+            // The refused call leaves the listed sensor as it was.
+            Assert.Equal(1, viewModel.SensorsInfo.Count);
+            Assert.Equal("SENSOR0", viewModel.SensorsInfo[0].Name);
             viewModel.NetworkSetting(0, "127.0.0.1", "255.255.0.0", "127.0.0.254", 0, "127.0.0.1");
             Assert.True(Device.Eventually(() => viewModel.SensorsInfo.Count == 1 && viewModel.SensorsInfo[0].SubnetMask[2] == 0));
+            // The whole mask, not only its third byte, matches the one sent.
+            Assert.Equal(new byte[] { 255, 255, 0, 0 }, viewModel.SensorsInfo[0].SubnetMask);
             Assert.Equal(new byte[] { 127, 0, 0, 254 }, viewModel.SensorsInfo[0].Gateway);
         }
 
@@ -50,8 +55,12 @@
             SensorViewModel viewModel = Searched();
             // An empty index list is rejected with IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => viewModel.IpAutoSetting(new List<int>(), "127.0.0.1"));
+            // The rejected call leaves the single sensor listed.
+            Assert.Equal(1, viewModel.SensorsInfo.Count);
             viewModel.IpAutoSetting(new List<int> { 0 }, "127.0.0.1");
             Assert.True(Device.Eventually(() => viewModel.SensorsInfo.Count == 1 && viewModel.SensorsInfo[0].IPAddress[3] != 1));
+            // The new address stays on the PC's network, 127.
+            Assert.Equal((byte)127, viewModel.SensorsInfo[0].IPAddress[0]);
         }
 
         [Fact]
@@ -72,6 +81,10 @@
             viewModel.PictureboxSize = new Size(160, 160);
             viewModel.Connect(0);
             Assert.True(Device.Eventually(() => connected));
+            // A connection reports IsConnected and raises no Disconnected, so the check after
+            // DisconnectSensor sees a real change.
+            Assert.True(viewModel.IsConnected);
+            Assert.False(disconnected);
 
             // Reset so that only a RunModeChanged raised by the SetRunMode call below can satisfy
             // the next check.
@@ -83,6 +96,7 @@
             Assert.Equal(1, viewModel.GetMeasureOut());
             // A measure-out value of 7 is rejected with -1, and the 1 set above stays in place.
             Assert.Equal(-1, viewModel.SetMeasureOut(7));
+            Assert.Equal(1, viewModel.GetMeasureOut());
 
             Assert.Equal(0, viewModel.ReMeasure(Device.Image(240)));
             Assert.True(Device.Eventually(() => viewModel.Judge == 0));
@@ -109,18 +123,36 @@
             // A fresh random folder under the temp path ensures the NG folder and its single file
             // come from this test alone.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            SensorViewModel viewModel = new SensorViewModel();
-            viewModel.model.LoggingFileItemSetting.LoggingImgFileFullPath = folder;
-            // With the total result in use, images are sorted into a subfolder named by the judge,
-            // NG for this image.
-            viewModel.model.LoggingFileItemSetting.IsUseTotalResult = true;
-            viewModel.ImageLoggingFileSave = true;
-            Device.Connected(viewModel);
-            Assert.Equal(0, viewModel.ReMeasure(Device.Image(20)));
-            Assert.True(Device.Eventually(() => Directory.Exists(Path.Combine(folder, "NG")) && Directory.GetFiles(Path.Combine(folder, "NG"), "img_Scn000_*.ifz").Length == 1));
-            string image = Directory.GetFiles(Path.Combine(folder, "NG"))[0];
-            // The expected length works out to 40 + 1,082,880 = 1,082,920 bytes.
-            Assert.Equal(40 + 752 * 480 * 3, new FileInfo(image).Length);
+            // The folder is removed afterwards, so each run leaves no image files behind.
+            try
+            {
+                SensorViewModel viewModel = new SensorViewModel();
+                viewModel.model.LoggingFileItemSetting.LoggingImgFileFullPath = folder;
+                // With the total result in use, images are sorted into a subfolder named by the
+                // judge, NG for the dark image and OK for the bright one.
+                viewModel.model.LoggingFileItemSetting.IsUseTotalResult = true;
+                viewModel.ImageLoggingFileSave = true;
+                Device.Connected(viewModel);
+                Assert.Equal(0, viewModel.ReMeasure(Device.Image(20)));
+                Assert.True(Device.Eventually(() => Directory.Exists(Path.Combine(folder, "NG")) && Directory.GetFiles(Path.Combine(folder, "NG"), "img_Scn000_*.ifz").Length == 1));
+                string image = Directory.GetFiles(Path.Combine(folder, "NG"))[0];
+                // The expected length works out to 40 + 1,082,880 = 1,082,920 bytes.
+                Assert.Equal(40 + 752 * 480 * 3, new FileInfo(image).Length);
+
+                // Grey 240 is judged 0, so its image goes to OK and NG keeps its single file.
+                Assert.Equal(0, viewModel.ReMeasure(Device.Image(240)));
+                Assert.True(Device.Eventually(() => Directory.Exists(Path.Combine(folder, "OK")) && Directory.GetFiles(Path.Combine(folder, "OK"), "img_Scn000_*.ifz").Length == 1));
+                Assert.Single(Directory.GetFiles(Path.Combine(folder, "NG")));
+                string okImage = Directory.GetFiles(Path.Combine(folder, "OK"))[0];
+                Assert.Equal(40 + 752 * 480 * 3, new FileInfo(okImage).Length);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -171,6 +203,54 @@
             Assert.Equal(new[] { 10, 99999, 99, 1 }, new[] { line.LineWidth, line.DataNo, line.MultiDataNo, line.GraphVisible });
         }
 
+        [Theory]
+        [InlineData("LineWidth", 5, 11, 1)]
+        [InlineData("LineWidth", 5, -1, 1)]
+        [InlineData("DataNo", 500, 100000, 0)]
+        [InlineData("DataNo", 500, -1, 0)]
+        [InlineData("MultiDataNo", 50, 100, 0)]
+        [InlineData("MultiDataNo", 50, -1, 0)]
+        [InlineData("GraphVisible", 1, 2, 0)]
+        [InlineData("GraphVisible", 1, -1, 0)]
+        [InlineData("ItemNo", 2, 3, 0)]
+        [InlineData("ItemNo", 2, -1, 0)]
+        public void TrendLineSettingOutsideItsRangeResetsAKeptValue(string property, int kept, int rejected, int reset)
+        {
+            // A value inside the range is set first, so the reset below cannot be mistaken for the
+            // property's default; values both one past the top and below zero must reset it.
+            LINESETTING line = new LINESETTING();
+            SetLine(ref line, property, kept);
+            Assert.Equal(kept, GetLine(line, property));
+            SetLine(ref line, property, rejected);
+            Assert.Equal(reset, GetLine(line, property));
+        }
+
+        private static void SetLine(ref LINESETTING line, string property, int value)
+        {
+            switch (property)
+            {
+                case "LineWidth": line.LineWidth = value; break;
+                case "DataNo": line.DataNo = value; break;
+                case "MultiDataNo": line.MultiDataNo = value; break;
+                case "GraphVisible": line.GraphVisible = value; break;
+                case "ItemNo": line.ItemNo = value; break;
+                default: throw new ArgumentException(property);
+            }
+        }
+
+        private static int GetLine(LINESETTING line, string property)
+        {
+            switch (property)
+            {
+                case "LineWidth": return line.LineWidth;
+                case "DataNo": return line.DataNo;
+                case "MultiDataNo": return line.MultiDataNo;
+                case "GraphVisible": return line.GraphVisible;
+                case "ItemNo": return line.ItemNo;
+                default: throw new ArgumentException(property);
+            }
+        }
+
         [Fact]
         public void ScenesUnitsParametersAndPortsKeepWhatIsSet()
         {
@@ -184,7 +264,9 @@
                 Assert.Equal(0, viewModel.CopyScene(5, 6));
                 Assert.Equal("Bottles", viewModel.SceneTitle2(6));
                 // Scene 99 is refused with a nonzero code and the current scene is left unchanged.
+                int scene = viewModel.CurrentSceneNo();
                 Assert.NotEqual(0, viewModel.ChangeScene2(99));
+                Assert.Equal(scene, viewModel.CurrentSceneNo());
                 Assert.Equal(0, viewModel.ChangeScene2(6));
                 Assert.Equal(6, viewModel.CurrentSceneNo());
 
@@ -200,8 +282,13 @@
                 Assert.Equal(0, viewModel.TeachMeasureItem(1));
                 // With three measure items, index 3 is out of range and gives -1; index 1 is then
                 // deleted.
+                // The refused delete keeps three items and the accepted one leaves two.
                 Assert.Equal(-1, viewModel.DeleteMeasureItem(3));
+                viewModel.ReflectItemList();
+                Assert.Equal(3, viewModel.MeasureItemCount());
                 Assert.Equal(0, viewModel.DeleteMeasureItem(1));
+                viewModel.ReflectItemList();
+                Assert.Equal(2, viewModel.MeasureItemCount());
                 int[] figure;
                 Assert.NotEqual(0, viewModel.GetOutItemFigureData("no such unit", 0, out figure));
 
@@ -231,8 +318,9 @@
                 Assert.Equal(0, viewModel.IOMonitorStart());
                 Assert.Equal(0, viewModel.PutPort("OUT0", 5, 0, 1));
                 Assert.Equal(1, viewModel.GetPort("OUT0", 2, 0));
-                // Value 2 is refused with -1, while value 1 is accepted above.
+                // Value 2 is refused with -1, while value 1 is accepted above and stays on the port.
                 Assert.Equal(-1, viewModel.PutPort("OUT0", 5, 0, 2));
+                Assert.Equal(1, viewModel.GetPort("OUT0", 2, 0));
                 Assert.Equal(0, viewModel.IOMonitorStop());
                 Assert.Equal(0, viewModel.ClearScene(5));
                 // Clearing scene 5 keeps its title.
